When a box gets a network address that another known box used before, both stay in the list with that address. Messages from the newcomer can then reach the old box's driver, which can also keep the old box looking alive. An address should belong only to the box that last announced itself from it. The box that loses its address should count as not discovered until it announces itself again. Clients should also be notified when a known box changes address. As the file header promises, any datagram should keep its sender discovered, including one that arrives just as the box is timing out.

A datagram that is not an announcement carries no hardware id that `HandleMessage` looks at. The method therefore finds the sending box by its address, taking the first entry in `_boxes` whose `IPAddress` and `UpdPort` match the sender. That is only correct if at most one box holds a given endpoint, and nothing in the present code ensures this.

`UpdateDiscovery` is where the assumption breaks. It looks up the announced `boxId`, writes `sender.Address` and `sender.Port` into that box, and never checks whether another box already has the same values. With DHCP, or after someone assigns fixed addresses, a box can easily turn up at an address that another one has just left.

Take BOX-A known at endpoint E1 and BOX-B known at E2. BOX-A loses power, and BOX-B restarts and announces itself from E1. Under the present lines `_boxes` then holds two entries with endpoint E1. A following message from BOX-B runs through `FirstOrDefault`, which returns whichever entry the dictionary enumerates first. That order follows string hash codes, which .NET randomises per process, so the result can differ from one start to the next. If BOX-A comes first, its driver receives BOX-B's message through `HandleErcBoxMessage`.

It can also persist. The driver base class calls `KeepDiscoveryAlive` with its own `HardwareId`, probably when it handles a message. In that case BOX-B's traffic keeps refreshing BOX-A, and the `DiscoverFailTimeout` check in `Tick` never sees BOX-A as silent. Messages meant for BOX-A are probably sent to its stored `IPAddress` and `UpdPort` as well, which would deliver them to BOX-B. For hardware that drives outputs, that is worse than a lost message.

The rule I want is that an endpoint has exactly one holder: the box that last announced itself from it. I keep a second dictionary, `_boxesByEndPoint`, keyed by `IPEndPoint`, whose equality compares address and port just as the present predicate does. In the example, BOX-B's announcement from E1 releases E2, finds BOX-A as the holder of E1, removes BOX-A from `_boxes` and stores BOX-B under E1. The next message from E1 can only resolve to BOX-B.

A smaller alternative is to keep the scan in `HandleMessage` and have `UpdateDiscovery` remove any other box with the same address. That would cure the main symptom, but single ownership would then depend on a second scan staying in step with the first. With the index, a duplicate holder cannot be represented at all, and the lookup for each datagram becomes a direct one. The cost is that two collections must change together, so I add `_discoveryLock` around every place that changes either of them.

I considered keeping the displaced box in the list with its address cleared. That would put a null address in front of every reader of `IPAddress`, and the box would still count as discovered although nobody knows where it is. Dropping it matches what already happens to a silent box. The drivers already ask `IsDiscovered`, so they probably cope with a box that disappears. When BOX-A announces itself again it is a new entry, and `BoxDiscovered` is raised for it, which the core service subscribes to.

A swap works as well. If BOX-A and BOX-B exchange E1 and E2, the first announcement drops the other box, and the other box's own announcement brings it back at the freed endpoint. There is a short gap in which one of them is not discovered, but that is accurate, because its address really is unknown at that point.

The move itself is also silent today. `NotifyBoxDiscoveryChange` is called in `UpdateDiscovery` only when `isNew` is true. If BOX-B goes from E2 to an unused endpoint E3, the stored address changes and no client hears of it. With the new lines, `previous` is E2 and differs from the sender, so `hasMoved` is true and one notification goes out. I do not raise `BoxDiscovered` for a move, because the box never stopped being discovered and its subscriber probably creates or reconnects devices. A repeated announcement from an unchanged endpoint still notifies nobody.

The header comment says that any datagram from a box keeps it discovered, but the address lookup in `HandleMessage` does not touch `LastDiscovery`. A box without a subscribed driver gets no refresh from its ordinary messages there. Now that the sender is identified reliably, `FindSender` is the right place to record that it was heard. Before, the same refresh could have been credited to the wrong box.

Dropping silent boxes needs care, because `Tick` runs on a timer while messages arrive on the receive loop. Today the silent boxes are collected first and then removed by `BoxId`, so a box that announces itself between those two steps is removed anyway. `DropSilentBox` repeats the time check under the lock. It also removes the entry only if it still maps to the same object, so a box that was displaced and rediscovered in the meantime survives. It returns false in both cases, and `Tick` then skips the log line and the notification. It releases the endpoint only after the box itself was removed, so it cannot take an endpoint away from a new holder.

In `UpdateDiscovery` I let the node list be parsed before the lock is taken and then apply all fields together with the ownership change. The log calls, the notifier and `BoxDiscovered` stay outside the lock, because their handlers are foreign code that may block or call back into the manager. A displaced box needs no notification of its own: displacement only happens when the announcing box is new or has moved, and both cases already notify once. By then `_boxes` reflects both changes.

`Stop` has to clear the index together with `_boxes`. Otherwise, after a restart, a leftover holder could receive messages although it is no longer in the list. The header comment also gets a sentence on who owns an address, since that is now part of how discovery behaves.

Tests can drive this with loopback sockets acting as boxes. The main case announces BOX-A and then BOX-B from the same socket, expects only BOX-B among the discovered boxes, and checks that a later non-announcement message reaches BOX-B's driver and not BOX-A's. Further cases should check that BOX-A raises `BoxDiscovered` again when it announces itself from another socket, and that a known box announcing from a new port causes exactly one notification and no `BoxDiscovered`. One more should check that a box without a driver stays discovered beyond `DiscoverFailTimeout` while it sends only ordinary messages.

@@ -11,6 +11,9 @@
  *   [next] node count, then per node: 4 ASCII bytes node id, node type (DeviceNodeType), flags
  *          (bit 0 indicating)
  * Any datagram from a box keeps it discovered; a box silent for DiscoverFailTimeout is dropped.
+ * An address belongs to one box only, the last one that announced itself from it. When a box
+ * turns up at an address that another box held, that other box is dropped until it announces
+ * itself again.
  *
  * Box requests outside the drivers are Status messages with MessageId 0 whose first data byte is
  * the request: 1 identify box (then 1 on / 0 off), 2 identify node (then 4 bytes node id and
@@ -41,6 +44,10 @@
     private readonly DriverFactory _driverFactory;
     private readonly IEventNotifier? _eventNotifier;
     private readonly ConcurrentDictionary<string, DiscoveredBox> _boxes = new();
+    // The holder of each sender address. Every box in _boxes holds exactly one address, so both
+    // collections are only changed together, under _discoveryLock.
+    private readonly Dictionary<IPEndPoint, DiscoveredBox> _boxesByEndPoint = new();
+    private readonly object _discoveryLock = new();
     private readonly ConcurrentDictionary<string, ErcBoxBase> _subscribers = new();
     private readonly MessageIdFactory _messageIdFactory = new();
     private UdpClient? _udp;
@@ -81,7 +88,10 @@
       _cts?.Cancel();
       _udp?.Dispose();
       _udp = null;
-      _boxes.Clear();
+      lock (_discoveryLock) {
+        _boxes.Clear();
+        _boxesByEndPoint.Clear();
+      }
     }
 
     public void Dispose() => Stop();
@@ -173,8 +183,10 @@
           new IPEndPoint(IPAddress.Parse(BoxSettings.DiscoveryAddress), BoxSettings.Port));
       }
       foreach (var box in _boxes.Values.Where(b => now - b.LastDiscovery > BoxSettings.DiscoverFailTimeout).ToList()) {
+        if (!DropSilentBox(box, now)) {
+          continue;
+        }
         Log.Information("Box {BoxId} is no longer discovered", box.BoxId);
-        _boxes.TryRemove(box.BoxId, out _);
         _eventNotifier?.NotifyBoxDiscoveryChange();
       }
       foreach (var driver in _subscribers.Values) {
@@ -217,7 +229,7 @@
         box = UpdateDiscovery(message.Data, sender);
       }
       else {
-        box = _boxes.Values.FirstOrDefault(b => b.IPAddress.Equals(sender.Address) && b.UpdPort == sender.Port);
+        box = FindSender(sender);
       }
       if (box != null && _subscribers.TryGetValue(box.BoxId, out var driver)) {
         driver.HandleErcBoxMessage(message);
@@ -231,15 +243,6 @@
         return null;
       }
       var boxId = Encoding.ASCII.GetString(data, 4, idLength);
-      var isNew = !_boxes.TryGetValue(boxId, out var box);
-      box ??= new DiscoveredBox(boxId);
-      box.BoxType = (DeviceType)data[0];
-      box.Version = data[1];
-      box.IsFixedIpAddress = (data[2] & 1) != 0;
-      box.IsIndicating = (data[2] & 2) != 0;
-      box.IPAddress = sender.Address;
-      box.UpdPort = sender.Port;
-      box.LastDiscovery = DateTime.UtcNow;
       var nodes = new List<DiscoveredNode>();
       var idx = 4 + idLength;
       var nodeCount = idx < data.Length ? data[idx++] : 0;
@@ -250,14 +253,96 @@
           IsIndicating = (data[idx + 5] & 1) != 0
         });
       }
-      box.DiscoveredNodes = nodes;
+      DiscoveredBox? box;
+      DiscoveredBox? displaced;
+      IPEndPoint? previous = null;
+      lock (_discoveryLock) {
+        if (_boxes.TryGetValue(boxId, out box)) {
+          previous = new IPEndPoint(box.IPAddress, box.UpdPort);
+        }
+        box ??= new DiscoveredBox(boxId);
+        displaced = TakeEndPoint(box, previous, sender);
+        box.BoxType = (DeviceType)data[0];
+        box.Version = data[1];
+        box.IsFixedIpAddress = (data[2] & 1) != 0;
+        box.IsIndicating = (data[2] & 2) != 0;
+        box.IPAddress = sender.Address;
+        box.UpdPort = sender.Port;
+        box.LastDiscovery = DateTime.UtcNow;
+        box.DiscoveredNodes = nodes;
+        _boxes[boxId] = box;
+      }
+      var isNew = previous == null;
+      var hasMoved = previous != null && !previous.Equals(sender);
+      // Handlers run outside the lock, they may call back into this manager.
+      if (displaced != null) {
+        Log.Information("Box {BoxId} is dropped, its address {EndPoint} is now used by box {NewBoxId}",
+          displaced.BoxId, sender, boxId);
+      }
       if (isNew) {
-        _boxes[boxId] = box;
         Log.Information("Box {BoxId} ({BoxType}) discovered at {EndPoint}", boxId, box.BoxType, sender);
+      }
+      else if (hasMoved) {
+        Log.Information("Box {BoxId} moved from {PreviousEndPoint} to {EndPoint}", boxId, previous, sender);
+      }
+      if (isNew || hasMoved) {
         _eventNotifier?.NotifyBoxDiscoveryChange();
+      }
+      if (isNew) {
         BoxDiscovered?.Invoke(boxId);
       }
       return box;
+    }
+
+    /// <summary>
+    /// Makes the box the only holder of the address it sends from and releases its previous one.
+    /// Returns the box that held the address until now; that box is dropped, because whatever
+    /// answers there is a different box. Call it under _discoveryLock.
+    /// </summary>
+    private DiscoveredBox? TakeEndPoint(DiscoveredBox box, IPEndPoint? previous, IPEndPoint sender)
+    {
+      if (sender.Equals(previous)) {
+        return null;
+      }
+      if (previous != null) {
+        _boxesByEndPoint.Remove(previous);
+      }
+      if (_boxesByEndPoint.TryGetValue(sender, out var displaced)) {
+        _boxes.TryRemove(displaced.BoxId, out _);
+      }
+      _boxesByEndPoint[sender] = box;
+      return displaced;
+    }
+
+    /// <summary>
+    /// The box that holds the sender address, which is kept discovered; null for an unknown sender.
+    /// </summary>
+    private DiscoveredBox? FindSender(IPEndPoint sender)
+    {
+      lock (_discoveryLock) {
+        if (!_boxesByEndPoint.TryGetValue(sender, out var box)) {
+          return null;
+        }
+        box.LastDiscovery = DateTime.UtcNow;
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Drops a box that timed out. False when the box was heard or replaced in the meantime.
+    /// </summary>
+    private bool DropSilentBox(DiscoveredBox box, DateTime now)
+    {
+      lock (_discoveryLock) {
+        if (now - box.LastDiscovery <= BoxSettings.DiscoverFailTimeout) {
+          return false;
+        }
+        if (!_boxes.TryRemove(new KeyValuePair<string, DiscoveredBox>(box.BoxId, box))) {
+          return false;
+        }
+        _boxesByEndPoint.Remove(new IPEndPoint(box.IPAddress, box.UpdPort));
+        return true;
+      }
     }
   }
 }
